A chest can only be opened, not described. Its entries and rarity table hold relative weights, and the raiser factors bend them further, so a screen that wants to tell players the real odds would have to repeat the draw's arithmetic and could drift from it.

A chest should be able to report, for the same factors a draw accepts, the probability of each content and, for weapons and shields, of each rarity. The figures must always agree with the draw. A content or rarity reported at zero must never drop while another has a chance.

The chest knows everything needed to state its odds, but none of it can be asked for. GetRandomChestItem builds the content weights in a local array, keeps a running sum beside it, picks an index and moves on. DrawRarity does the same with the rarity table. Both arrays vanish when the method returns, so the only way to learn how likely something is would be to draw many times or to copy the formulas elsewhere.

Copying them is the outcome I want to prevent. The chance on an entry is only a weight: it is multiplied by one plus the specific factor when an itemId is set, by one plus the type factor for weapons and shields, and floored at zero. Rarity weights grow with their index under the rarity factor. A display that redid this would be right until somebody tuned one side. So the odds belong in this class, fed by the very arrays the draw uses.

That points to splitting the weighing from the picking. I let ContentWeights hold the existing loop and return the array, and RarityWeights do the same for the rarity table. GetRandomChestItem and DrawRarity then only pick. Neither formula changes, and a draw still makes one pick for the content and, for equipment, a second one for the rarity, in that order.

The new public entry point is GetContentOdds, with the same three optional factors in the same order as GetRandomChestItem. It returns one ContentOdds per entry of items, in that order, holding the content, its probability from 0 to 1 and, for weapons and shields, an array indexed by rarity. I leave that array null for the other types, because the draw only calls DrawRarity for those two. An absent array says that more honestly than a row of zeros.

I make the rarity figures joint rather than conditional: each is the chance of getting this content at that rarity, so together they add up to the content's own probability, within float rounding. That is the number a player would want, and a caller who prefers the split within the content can divide. The other choice would be easy to misread as an overall chance.

Take a chest with a weapon entry of chance 2 and a spirit runes entry of chance 6, both with itemId -1, and no factors. Today the weights 2 and 6 and the sum 8 exist only inside the draw, and a caller receives one drawn item with no figure attached. With the new method the weapon reports 0.25 and the runes 0.75. The default rarity table sums to 100 and ends in 3, so the weapon at the last rarity reports 0.25 times 0.03, which is 0.0075.

The factors flow through unchanged. With a type factor of 1 the same weapon weighs 4 against 6 and reports 0.4. With a rarity factor of 0.5 instead, the table becomes 40, 45, 36, 22.5 and 9, which sums to 152.5, so the last rarity takes about 5.9 percent of the weapon's 0.25. These are the proportions the draw already follows; they simply become readable.

Agreement has to hold in the odd corners too. When every weight is zero, the picker falls through its loop and returns the last index, so Probabilities puts the whole 1 there instead of dividing by zero. DrawRarity also clamps its index at Legendary, which means surplus entries in rarityChances all come out as Legendary. The odds therefore fold those shares into the Legendary slot. An emptied rarity table makes the picker return -1, which the clamp turns into rarity 0, and the odds say the same.

There is one corner where the draw itself is wrong. The float form of Random.Range includes its upper bound. With content weights 1 and 0 the sum is 1, and a draw of exactly 1 is not below the first weight; subtracting leaves 0, which is not below the second weight either, so the present fallback returns index 1. The comment in PickIndex says zero weights are never picked in that case, and reported odds would say 0 for something that can drop, however rarely.

So the fallback now looks for the last weight above zero, and uses the last index only when there is none. In that example a draw of 1 returns index 0, while two zero weights still give index 1. Float rounding in the successive subtractions can reach the same fallback, so the repair covers that as well. I considered redrawing on a miss, but that would consume extra random numbers for no benefit.

PickIndex now takes its total from the array rather than as a second argument, so a caller can no longer pass a sum that does not belong to the weights. Probabilities does the same, using the standard Sum from System.Linq. That sum may round a hair differently from the running float total, but the fallback absorbs any overshoot, so it cannot produce an invalid index.

Callers of the draw are unaffected: the popup opens a chest by calling GetRandomChestItem with no arguments, and its signature, defaults and null result for an empty chest remain. For an empty chest the odds are an empty list, which a screen can loop over without a special case. Each content in the list is a clone, as a drawn one is, so changing it cannot alter the chest. Its itemId stays -1 where the entry means any item of the type, and the probability then covers the type as a whole. Packs take the same three factors, but how their several contents combine is a separate question that I leave alone.

A test should pin the 2 against 6 example with and without factors, including the null rarity array on the runes and the rarity shares adding up to 0.25 within a tolerance. It should cover all-zero weights, a rarity table longer than the rarities, an empty one and a chest with no entries. The exact upper-bound draw is hard to force through Unity's random source, so a test through the public draw can only check that a zero-weight last entry stays absent; the fallback itself is short enough to verify by reading.

@@ -1,6 +1,7 @@
 // Missing game type, written from its callers: item of Chests, a chest and the chances of what it holds.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -26,6 +27,7 @@
         public ChestItemTypes type;
         public int itemId = -1;
         public int count = 1;
+        // A weight against the chest's other entries, not a percentage; GetContentOdds gives the probability.
         public float chance = 1f;
         public Rarity rarity;
 
@@ -33,6 +35,14 @@
         {
             return (ChestItem)MemberwiseClone();
         }
+    }
+
+    /// Probability (0 to 1) of one content; for Weapon and Shield also its split by rarity (index = (int)Rarity), else null.
+    public class ContentOdds
+    {
+        public ChestItem content;
+        public float probability;
+        public float[] rarityProbabilities;
     }
 
     public int skinId;
@@ -45,17 +55,13 @@
     // Chance of each rarity for an equipment (index = (int)Rarity).
     public float[] rarityChances = new float[] { 40f, 30f, 18f, 9f, 3f };
 
-    /// Draws one content. The factors raise the chances of specific items (itemId set), of higher rarities and of equipment.
-    public ChestItem GetRandomChestItem(float globalRaiserChanceSpecificFactor = 0f, float globalRaiserChanceRarityFactor = 0f, float globalRaiserChanceTypeFactor = 0f)
+    /// The weight of each entry of items, shared by the draw and the odds.
+    float[] ContentWeights(float globalRaiserChanceSpecificFactor, float globalRaiserChanceTypeFactor)
     {
-        if (items == null || items.Count == 0)
-            return null;
-
         // Each weight is the item's chance, times 1 + the specific factor when itemId is set,
         // times 1 + the type factor for a weapon or shield, never below 0; e.g. chance 2, itemId
         // 5, weapon, both factors 0.5 gives 2 * 1.5 * 1.5 = 4.5.
         float[] weights = new float[items.Count];
-        float sum = 0f;
         for (int i = 0; i < items.Count; i++)
         {
             float weight = items[i].chance;
@@ -64,12 +70,19 @@
             if (items[i].type == ChestItemTypes.Weapon || items[i].type == ChestItemTypes.Shield)
                 weight *= 1f + globalRaiserChanceTypeFactor;
             weights[i] = Mathf.Max(0f, weight);
-            sum += weights[i];
         }
+        return weights;
+    }
+
+    /// Draws one content. The factors raise the chances of specific items (itemId set), of higher rarities and of equipment.
+    public ChestItem GetRandomChestItem(float globalRaiserChanceSpecificFactor = 0f, float globalRaiserChanceRarityFactor = 0f, float globalRaiserChanceTypeFactor = 0f)
+    {
+        if (items == null || items.Count == 0)
+            return null;
 
         // The clone takes the rarity and itemId set below, so the chest's own entry keeps itemId
         // -1 for later draws.
-        ChestItem drawn = items[PickIndex(weights, sum)].Clone();
+        ChestItem drawn = items[PickIndex(ContentWeights(globalRaiserChanceSpecificFactor, globalRaiserChanceTypeFactor))].Clone();
         if (drawn.type == ChestItemTypes.Weapon || drawn.type == ChestItemTypes.Shield)
         {
             drawn.rarity = DrawRarity(globalRaiserChanceRarityFactor);
@@ -89,34 +102,79 @@
         return drawn;
     }
 
-    Rarity DrawRarity(float raiseFactor)
+    /// The odds of GetRandomChestItem under the same factors, one per entry of items and in their order.
+    public List<ContentOdds> GetContentOdds(float globalRaiserChanceSpecificFactor = 0f, float globalRaiserChanceRarityFactor = 0f, float globalRaiserChanceTypeFactor = 0f)
+    {
+        List<ContentOdds> odds = new List<ContentOdds>();
+        if (items == null || items.Count == 0)
+            return odds;
+
+        // As in DrawRarity, entries past Legendary count as Legendary and an empty table gives rarity 0.
+        float[] tableOdds = Probabilities(RarityWeights(globalRaiserChanceRarityFactor));
+        float[] rarityOdds = new float[(int)Rarity.Legendary + 1];
+        if (tableOdds.Length == 0)
+            rarityOdds[0] = 1f;
+        for (int r = 0; r < tableOdds.Length; r++)
+            rarityOdds[Mathf.Min(r, (int)Rarity.Legendary)] += tableOdds[r];
+
+        float[] contentOdds = Probabilities(ContentWeights(globalRaiserChanceSpecificFactor, globalRaiserChanceTypeFactor));
+        for (int i = 0; i < items.Count; i++)
+        {
+            ContentOdds line = new ContentOdds { content = items[i].Clone(), probability = contentOdds[i] };
+            if (items[i].type == ChestItemTypes.Weapon || items[i].type == ChestItemTypes.Shield)
+                line.rarityProbabilities = Array.ConvertAll(rarityOdds, p => p * line.probability);
+            odds.Add(line);
+        }
+        return odds;
+    }
+
+    float[] RarityWeights(float raiseFactor)
     {
         float[] weights = new float[rarityChances.Length];
-        float sum = 0f;
         for (int r = 0; r < weights.Length; r++)
         {
             // Rarity r weighs rarityChances[r] * (1 + raiseFactor * r), so the factor favors later
             // rarities; with 0.5 the defaults 40, 30, 18, 9, 3 become 40, 45, 36, 22.5, 9.
             weights[r] = Mathf.Max(0f, rarityChances[r] * (1f + raiseFactor * r));
-            sum += weights[r];
         }
+        return weights;
+    }
+
+    Rarity DrawRarity(float raiseFactor)
+    {
         // The clamp caps the index at Legendary if rarityChances holds more entries than there are
         // rarities.
-        return (Rarity)Mathf.Clamp(PickIndex(weights, sum), 0, (int)Rarity.Legendary);
+        return (Rarity)Mathf.Clamp(PickIndex(RarityWeights(raiseFactor)), 0, (int)Rarity.Legendary);
     }
 
-    static int PickIndex(float[] weights, float sum)
+    /// The probability of PickIndex returning each index for these weights.
+    static float[] Probabilities(float[] weights)
+    {
+        float sum = weights.Sum();
+        float[] probabilities = new float[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
+            probabilities[i] = sum > 0f ? weights[i] / sum : 0f;
+        // With every weight at zero PickIndex always returns the last index.
+        if (sum <= 0f && weights.Length > 0)
+            probabilities[weights.Length - 1] = 1f;
+        return probabilities;
+    }
+
+    static int PickIndex(float[] weights)
     {
         // The draw walks the weights, subtracting each; with weights 1 and 3 a draw of 2.5 lands
         // on index 1, and zero weights are never picked unless every weight is zero, when the last
         // index is returned.
-        float draw = UnityEngine.Random.Range(0f, sum);
+        float draw = UnityEngine.Random.Range(0f, weights.Sum());
         for (int i = 0; i < weights.Length; i++)
         {
             if (draw < weights[i])
                 return i;
             draw -= weights[i];
         }
-        return weights.Length - 1;
+        // Range includes its upper bound, so a draw can pass every weight; it then takes the last
+        // one above zero.
+        int last = Array.FindLastIndex(weights, w => w > 0f);
+        return last >= 0 ? last : weights.Length - 1;
     }
 }
